Tests can hold only one key at a time, and only for a fixed number of frames. A test that needs two keys down together, such as a modifier plus a movement key, cannot express that with the base helpers. A test that wants to keep a key down until something happens, such as walking until the robot reaches a spot or a door opens, has to guess a frame count. We want the shared test base to support holding several keys at once, and holding keys until a condition holds. The result should say whether the condition was met, like the existing wait helper. Existing single-key holds must keep working unchanged.

Today `Hold(KeyCode key, int frames)` calls `StandIn.Press(key)`, runs `Frames(frames)` and then calls `StandIn.Release(key)`. This covers the common case of tapping Space or E for one frame, and callers use it exactly that way with `Hold(KeyCode.Space, 1)` and `Hold(KeyCode.E, 1)`. Separately, `FramesUntil` runs at most `maxFrames` frames, 300 by default. It sleeps 10 ms before each frame and returns the condition's final value. Callers wrap it in `Assert.True(FramesUntil(() => _robot.grounded))`.

The two helpers cannot be combined. Holding two keys together with them is impossible, because each `Hold` call presses and releases its own key around its own frames. Two calls in a row give two separate holds and never a chord. Holding a key while waiting for a condition is not possible either. A test has to call `StandIn.Press` and `StandIn.Release` directly around `FramesUntil`, or pick a frame count for `Hold` and hope it is enough. A guessed count makes a test brittle in both directions. Too few frames fail the test for no real reason. Too many frames let the robot walk past the point the test cares about.

I want a chord form of `Hold` and a condition form that I will call `HoldUntil`. Both take a single key or an array of keys. The single-key `Hold` becomes a one-line forward to the array form, so `Hold(KeyCode.E, 1)` still presses E, runs one frame and releases E. The order of calls into StandIn stays the same as today, so no existing test should notice anything.

For the array overload I put the keys first and the frame count second, giving `Hold(KeyCode[] keys, int frames)`. This mirrors the existing signature, so `Hold(new[] { KeyCode.W, KeyCode.LeftShift }, 10)` reads like the single-key call. I considered a `params KeyCode[]` tail instead. That forces the frame count before the keys, so the two overloads would read in opposite orders. A plain array keeps them parallel.

`HoldUntil` presses the keys, calls `FramesUntil` with the given condition and maximum, releases the keys and returns the result. Reusing `FramesUntil` instead of writing a second loop means the hold gets the same timing as the wait. That covers the 10 ms sleep per try, the cap on frames and the final re-check of the condition after the loop. A test can then swap `FramesUntil` for `HoldUntil` without the waiting behaving any differently. The default maximum must match as well. I pull the literal 300 into a private `DefaultMaxFrames` constant and use it as the default in both `FramesUntil` and `HoldUntil`, so the two cannot drift apart. The comment inside `FramesUntil` that speaks of 300 tries stays true, because the constant is 300.

Pressing and releasing go through two small private helpers, `PressAll` and `ReleaseAll`. `PressAll` drops repeated keys with `Distinct()` before pressing. I do not know how StandIn counts a key that is pressed twice. It probably keeps a set, but it might count presses. Either way, one press and one release per key is the safe contract. `ReleaseAll` lets go in reverse order of pressing, so for W plus LeftShift it releases LeftShift and then W. Release order probably does not matter to the game's input reads within a frame, because nothing runs between the releases. Reverse order is still the natural nesting and costs nothing. Both helpers are private so that the names `Press` and `Release` stay with StandIn and subclasses see only the `Hold` family.

Here is an example. Today, `Hold(KeyCode.W, 10)` followed by `Hold(KeyCode.LeftShift, 10)` gives ten frames of W alone and then ten frames of LeftShift alone. With the new overload, `Hold(new[] { KeyCode.W, KeyCode.LeftShift }, 10)` presses W and then LeftShift, runs ten frames with both down, and then releases LeftShift and W. Passing `new[] { KeyCode.W, KeyCode.W }` presses W once and releases it once.

A second example covers the condition form. Suppose `door.position.y` starts below 4.5 and the door rises while E is held. `HoldUntil(KeyCode.E, () => door.position.y >= 4.5f)` keeps E down through every frame until the check passes. It gives up after 300 tries and returns false if the door never gets there. Today the same wait with `FramesUntil` alone would have E released before the first frame.

There are some edge cases. If the condition already holds when `HoldUntil` is called, the loop in `FramesUntil` runs no frames and the method returns true. The keys are pressed and released with no frame in between, so the game probably never sees them. This is consistent with "hold until this is true": nothing needed doing. An empty key array makes `Hold` behave like `Frames` and `HoldUntil` behave like `FramesUntil`, which is harmless. A zero or negative frame count in `Hold` runs no frames, because `Frames` loops while `i < count`, the same as today.

I do not add `try`/`finally` around the release. The existing `Hold` does not have one, and `Dispose` calls `StandIn.Reset()` at the end of every test, which probably clears held keys anyway. Game callback errors are recorded in `StandIn.Errors` rather than thrown through `Frame`, so a key left down by an exception would only affect the rest of a test that is already failing. Keeping the new code as plain as the old code fits the file.

Only documentation needs to change beyond the code. The header comment lists what the helpers do, and it should now mention holding several keys together and holding until a condition holds. I rewrap that paragraph to keep its line width. Each new method gets a summary like those on `RobotOnFloor` and `FramesUntil`. No caller needs to change. The `Hold` signature used today is still there, and `FramesUntil` keeps the same default value.

Tests built on this should pin down three things. A chord must put both keys down in the same frame, for example the robot sprinting only while both the sprint and movement keys are held. `HoldUntil` must stop pressing as soon as the condition passes, for example the robot coming to rest shortly after reaching a marker rather than walking on for a fixed count. `HoldUntil` must return false when the condition never comes true within the cap, so that `Assert.True(HoldUntil(...))` fails cleanly instead of hanging.

@@ -1,10 +1,10 @@
 /*
  * Each test gets a reset StandIn state, the stubs/bin folder above the test binaries placed first
  * on PATH, and its own temp folder as the working directory. Scene registers a builder and loads
- * it, and the helpers advance frames, hold keys, read FMOD parameters and make ScriptableObject
- * assets. Dispose deletes the folder and then fails the test if StandIn recorded errors. Parallel
- * runs are turned off because PATH, the working directory and StandIn's state are shared across
- * the whole process.
+ * it, and the helpers advance frames, hold one key or several together for a number of frames or
+ * until a condition holds, read FMOD parameters and make ScriptableObject assets. Dispose deletes
+ * the folder and then fails the test if StandIn recorded errors. Parallel runs are turned off
+ * because PATH, the working directory and StandIn's state are shared across the whole process.
  */
 using System;
 using System.IO;
@@ -88,15 +88,24 @@
         }
     }
 
-    protected static void Hold(KeyCode key, int frames)
+    /// <summary>Presses the key, runs the frames and releases it.</summary>
+    protected static void Hold(KeyCode key, int frames) => Hold(new[] { key }, frames);
+
+    /// <summary>
+    /// Presses every key before the first frame and releases them all after the last, so a chord
+    /// such as a modifier with a movement key is seen as one input.
+    /// </summary>
+    protected static void Hold(KeyCode[] keys, int frames)
     {
-        StandIn.Press(key);
+        KeyCode[] chord = PressAll(keys);
         Frames(frames);
-        StandIn.Release(key);
+        ReleaseAll(chord);
     }
 
+    private const int DefaultMaxFrames = 300;
+
     /// <summary>Frames until the condition holds, giving file watchers and processes real time.</summary>
-    protected static bool FramesUntil(Func<bool> condition, int maxFrames = 300)
+    protected static bool FramesUntil(Func<bool> condition, int maxFrames = DefaultMaxFrames)
     {
         // Each try sleeps 10 ms and then runs a frame, so 300 tries give outside work about 3 s,
         // and the condition is checked once more after the loop.
@@ -107,4 +116,41 @@
         }
         return condition();
     }
+
+    /// <summary>
+    /// Holds the key while running frames the way FramesUntil does, until the condition holds or
+    /// the frames run out, then releases it and says whether the condition was met.
+    /// </summary>
+    protected static bool HoldUntil(KeyCode key, Func<bool> condition, int maxFrames = DefaultMaxFrames) =>
+        HoldUntil(new[] { key }, condition, maxFrames);
+
+    /// <summary>Holds every key together until the condition holds, as the single-key form does.</summary>
+    protected static bool HoldUntil(KeyCode[] keys, Func<bool> condition, int maxFrames = DefaultMaxFrames)
+    {
+        // When the condition already holds no frame runs, so the keys go down and up unseen.
+        KeyCode[] chord = PressAll(keys);
+        bool met = FramesUntil(condition, maxFrames);
+        ReleaseAll(chord);
+        return met;
+    }
+
+    private static KeyCode[] PressAll(KeyCode[] keys)
+    {
+        // Repeats are dropped so that each key gets exactly one press and one release.
+        KeyCode[] chord = keys.Distinct().ToArray();
+        foreach (KeyCode key in chord)
+        {
+            StandIn.Press(key);
+        }
+        return chord;
+    }
+
+    private static void ReleaseAll(KeyCode[] chord)
+    {
+        // Keys are let go in the reverse order of pressing.
+        for (int i = chord.Length - 1; i >= 0; i--)
+        {
+            StandIn.Release(chord[i]);
+        }
+    }
 }
